The knot chooser tests say nothing about Cancel. Nothing checks that cancelling after picking another knot keeps the element's knot, its computed loss and the group's default knot as they were. Nothing checks that the window reopens on the knot that is actually in place. The bend test also accepts knot 42 without putting the group default back, although accepting a knot changes that default. The changed default then leaks into whichever tests run after it. The tests should cover both paths, check the default after accept, and always restore it.

The file drives the knot chooser through the form. `OpenForBend` builds a fan, a segment along X and a segment along Z. It presses the red knot button and runs one idle pass. Then it returns the list contents as strings. The tests pick an item, call `beforeIdle` to refresh the parameters and the preview, and accept with `btAcceptKnot_Click`. Several tests end with `btCancel_Click`, but only as cleanup. No test checks what Cancel leaves behind.

`ShorterList_OpensOnItsKnot_AcceptSetsIt` states the side effect in a comment: the accepted knot becomes the default knot of its group. That test finds the group by building an XPath over `root` from `panel[0, "Convention"]`. It reads `DefaultKnotID` and writes it back in a `finally`. `Bend_ShowsParamsAndBook_AcceptChangesKnotAndItsLoss` does the same accept: index 1, then `btAcceptKnot_Click`, then `Assert.Equal("42", panel[0, "KnotID"])`. It never restores anything. Going by that comment, the group default stays at 42 once the bend test has run. xunit does not fix the order of methods inside a class. So the bend test can change the knot a fresh bend gets in any later test.

I want three things. The bend test should restore the default the way the shorter-list test does. It should also assert what it now only implies: that the default became "42", and that reopening the window lands on index 1, the accepted knot. A new test should cover Cancel. It picks index 1, refreshes, cancels, and then checks that the knot, the default and the loss `Z` are unchanged. It also checks that the window reopens on index 0 with the original reference book in `t1`.

The group lookup is already a long expression, and three tests will need it. I will move it into a private helper that takes the panel row, because `ShorterList` reads row 4 later and could need the group of another row. The shorter-list test will call it with row 0, which gives the same XPath it builds today. The save and restore stays in each test. The tests differ in when they capture the default and what they do in between. A shared fixture that resets the default in `Dispose` is another option. But `Dispose` only runs an idle pass today, and it would have to know which group was touched. Explicit `try`/`finally` blocks match the pattern the file already uses.

In the bend test I capture the group and its default after the first calculation, before anything is accepted. Everything from `list.SelectedIndex = 1` onward goes inside the `try`. The checks before that point only read state and stay where they are. After the accept I assert `Assert.Equal("42", group.GetAttribute("DefaultKnotID"))` next to the existing knot check. After the second calculation I press the red button again, run `beforeIdle`, and expect `SelectedIndex` 1. Then I cancel so the window does not stay open. The `finally` writes `byDefault` back.

Take the bend as an example. Today, once the bend test has run, the group default is "42" for the rest of the run. With the change, the bend test still sees "42" as the default and on the panel after accepting. Its `finally` then returns the default to whatever it was before, probably "4", given the book title shown on first opening. Afterwards a fresh bend opens on index 0 again, and its `t1` reads "Справочник по отводам".

The cancel test repeats the first part of the bend test: `num_Q` set to 3000, a simple calculation, and `z` taken from the current segment. It stores `panel[0, "KnotID"]` in a `var`, because I am not sure the indexer returns a string, and `Assert.Equal` works with either. After selecting index 1 the preview switches to the other knot, as the bend test shows. But nothing is accepted. After `btCancel_Click` and a fresh calculation, `seg.Z` has to equal `z` exactly. It is the same input through the same code, so comparing the float with `Assert.Equal` is sound. The default is compared to the saved string. The knot is compared to the saved value. The test restores the default in a `finally` as well. Cancel should leave nothing to undo, but a failing run should not spoil the other tests.

For the reopen check in the cancel test I expect index 0 and "Справочник по отводам". That is what the bend test sees on a first opening with the same setup. If Cancel left the previewed knot selected, or quietly applied it, this check and the `Z` equality would catch it from two sides.

Edge cases: `KnotGroup` casts the result of `SelectSingleNode` to `XmlElement` just as the inline code did. So a missing group still fails with a null reference, as it does today. Row 0 keeps the same `Convention` after accepting 42, because both bends belong to the same group. That is what lets the bend test read the default from the group it captured earlier. The `Dispose` idle pass runs after a cancelled window in both tests. The list test already goes through that path.

The imports need nothing new: `XmlElement`, `ComplectsHolder` and `Chief` are already in use. No existing assertion is removed or loosened. The bend test gains two checks and a restore. The shorter-list test behaves the same with a shorter lookup. The new test pins down the cancel path.

@@ -38,6 +38,12 @@
 			return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 		}
 
+		/// <summary>Группа узлов по условному обозначению строки панели; принятый узел становится ее DefaultKnotID.</summary>
+		XmlElement KnotGroup(int row)
+		{
+			return (XmlElement)((ComplectsHolder)Chief.Instance.knotsHolder).root.SelectSingleNode("Group[@Type='" + panel[row, "Convention"] + "']");
+		}
+
 		[Fact]
 		public void Bend_ShowsParamsAndBook_AcceptChangesKnotAndItsLoss()
 		{
@@ -46,20 +52,32 @@
 			Segment seg = (Segment)Chief.sVent.currentElement;
 			App.Call(form, "miSimpleCalc_Click");
 			float z = seg.Z;
+			XmlElement group = KnotGroup(0);
+			string byDefault = group.GetAttribute("DefaultKnotID");
 
 			Assert.Equal(new[] { "4.Отвод 90 круглый", "42.Отвод 90 круглый сварной, нагнетание" }, listed);
 			Control[] rd = App.Field<GroupBox>(chooser, "gbExtraParam").Controls.Find("tbR_D", false);
 			Assert.Equal("1", rd.Single().Text);
 			Assert.Equal("Справочник по отводам", chooser.t1);
 
-			list.SelectedIndex = 1;
-			App.Call(chooser, "beforeIdle", null, EventArgs.Empty);
-			Assert.Equal("Справочник проектировщика", chooser.t1);
-			Assert.StartsWith("№1.2: Z= 2.1 Па", App.Field<Label>(chooser, "lbTest").Text);
-			App.Call(chooser, "btAcceptKnot_Click");
-			Assert.Equal("42", panel[0, "KnotID"]);
-			App.Call(form, "miSimpleCalc_Click");
-			Assert.True(seg.Z > z + 1, seg.Z + " после " + z);   // Kmc 0.5 вместо 0.24 по таблице
+			try
+			{
+				list.SelectedIndex = 1;
+				App.Call(chooser, "beforeIdle", null, EventArgs.Empty);
+				Assert.Equal("Справочник проектировщика", chooser.t1);
+				Assert.StartsWith("№1.2: Z= 2.1 Па", App.Field<Label>(chooser, "lbTest").Text);
+				App.Call(chooser, "btAcceptKnot_Click");
+				Assert.Equal("42", panel[0, "KnotID"]);
+				Assert.Equal("42", group.GetAttribute("DefaultKnotID"));
+				App.Call(form, "miSimpleCalc_Click");
+				Assert.True(seg.Z > z + 1, seg.Z + " после " + z);   // Kmc 0.5 вместо 0.24 по таблице
+
+				App.Call(panel, "btRedKnot_Click");
+				App.Call(chooser, "beforeIdle", null, EventArgs.Empty);
+				Assert.Equal(1, list.SelectedIndex);   // окно открывается на принятом узле
+				App.Call(chooser, "btCancel_Click");
+			}
+			finally { group.SetAttribute("DefaultKnotID", byDefault); }
 		}
 
 		/// <summary>Отвод 42, затем ветка прямоугольная: список короче прежнего, окно открывается на 41.</summary>
@@ -68,7 +86,7 @@
 		{
 			OpenForBend();
 			// выбранный узел становится узлом группы по умолчанию: для других тестов вернем прежний
-			XmlElement group = (XmlElement)((ComplectsHolder)Chief.Instance.knotsHolder).root.SelectSingleNode("Group[@Type='" + panel[0, "Convention"] + "']");
+			XmlElement group = KnotGroup(0);
 			string byDefault = group.GetAttribute("DefaultKnotID");
 			try
 			{
@@ -83,6 +101,37 @@
 				Assert.Equal(0, list.SelectedIndex);
 				App.Call(chooser, "btAcceptKnot_Click");
 				Assert.Equal("41", panel[4, "KnotID"]);
+			}
+			finally { group.SetAttribute("DefaultKnotID", byDefault); }
+		}
+
+		/// <summary>Отмена после выбора другого узла: узел, потери и узел группы по умолчанию прежние, окно снова открывается на нем.</summary>
+		[Fact]
+		public void Cancel_KeepsKnotLossAndDefault()
+		{
+			OpenForBend();
+			App.Type(panel, "num_Q", "3000");
+			Segment seg = (Segment)Chief.sVent.currentElement;
+			App.Call(form, "miSimpleCalc_Click");
+			float z = seg.Z;
+			var knot = panel[0, "KnotID"];
+			XmlElement group = KnotGroup(0);
+			string byDefault = group.GetAttribute("DefaultKnotID");
+			try
+			{
+				list.SelectedIndex = 1;
+				App.Call(chooser, "beforeIdle", null, EventArgs.Empty);
+				App.Call(chooser, "btCancel_Click");
+				App.Call(form, "miSimpleCalc_Click");
+
+				Assert.Equal(knot, panel[0, "KnotID"]);
+				Assert.Equal(byDefault, group.GetAttribute("DefaultKnotID"));
+				Assert.Equal(z, seg.Z);
+				App.Call(panel, "btRedKnot_Click");
+				App.Call(chooser, "beforeIdle", null, EventArgs.Empty);
+				Assert.Equal(0, list.SelectedIndex);
+				Assert.Equal("Справочник по отводам", chooser.t1);
+				App.Call(chooser, "btCancel_Click");
 			}
 			finally { group.SetAttribute("DefaultKnotID", byDefault); }
 		}
